The department settings tests only look at the department number. A save that lost or garbled the name would still pass, and nothing covers changing a department that is already stored. A duplicate number is tried only against a stored department, never between two departments entered together. Please make the tests confirm that names survive a save, that renaming a stored department reaches the server, and that two new departments sharing a number are both held back until one is corrected, after which both are stored. These are everyday uses of this screen, and a regression there would go unnoticed today.

The settings test saves one department called 美容部, opens a second form, and uses Assert.Single on the rows whose DepartmentNumber equals the unique number. The last check does the same against BaseMode.GetDepartmentData. Both prove that a row with that number exists, once. Neither reads DepartmentName, although the name is the only other value the test supplies.

A concrete case shows the gap. Say the number is D1 and the server stores D1 with a blank name. At present the filter on D1 yields one row, Assert.Single passes in the reloaded form and again against the server, and the test is green. If the reload check also compares the name, it expects 美容部, finds a blank, and fails at the reload, which is where the loss first shows. With a correct save the single row carries 美容部 and the check passes as before.

Assert.Single already hands back the one element it finds, so I can read DepartmentName straight from its result. That keeps the uniqueness check intact and sharpens it, rather than replacing it with a lookup that would say less about why it failed. The same form suits the server check at the end.

Editing a stored department is the second gap. The second form already has the loaded row and, after RejectChanges, no longer holds the refused duplicate, so it is the natural place to rename the department to 美发部 and save again. A loaded row is Modified rather than Added in the data table, so the save probably takes a different route to the server than the first one did. It also shows that a row's own number does not count as a clash with itself. The final check then expects 美发部, so a save that answers 保存成功！ but drops the change is caught. I considered a separate test for this, but it would have to repeat the whole add, save and reopen sequence that this one has just been through.

The third gap is the duplicate itself. The present case puts a new row next to one that came from the server, so a check that compared new rows only with stored ones would satisfy it. Two new rows sharing a number are different, because the server knows neither of them. I give this its own test, since it needs a number that has never been saved. Two rows, 仓库 and 财务部, go in under the same number, and the save must answer with the same refusal text the existing case expects. I expect the form compares the rows it holds, in which case this passes straight away, but that has to be confirmed by running it.

The refusal message alone is not enough there. A save that stored the first row and then complained about the second would still show the right text. So while the form is open I ask the server for that number and expect nothing. Then I give 财务部 the second unique number in the same table and save again. With D2 and D3 as the two numbers, the server holds no D2 row after the refusal, and after the correction it holds D2 as 仓库 and D3 as 财务部. This also pins down that a refusal leaves the form usable, which is what someone who mistyped a number depends on. Here I must not call RejectChanges, because the pending rows are exactly what the correction works on.

To find the row to correct, I match the number first and the name second. The table probably holds other departments too, and a typed row may throw when a null name is read. Checking the number first means only the two rows made by this test ever have their name read.

These cases press save five times in all, and each press would repeat the long line that calls _Save_BarButtonItem_ItemClick and compares the answer, just as each opened form would repeat the cast of _DepartmentDT. I put each of those in a small private helper beside Add. The save helper still compares the full list of answers with exactly one message, so an extra dialog fails it just as it does now, and the existing calls keep their texts.

The opening comment also needs attention. It speaks of both tests and of one settings test that adds one row, which stops being true. More rows now stay in the collection's data file, so every number still comes from TestData.Unique. I use different names in the new test as well, so that the cases stay easy to tell apart in the stored data. Nothing in the form or the server has to change for this. If one of the new expectations fails, that points to behaviour to look into and not to a check to relax.

@@ -1,9 +1,9 @@
 /*
  * Drives the login form and the department settings form against the shared in-process server,
  * reaching their private fields and handlers through the Forms helpers. It then checks both the
- * static Context and what the server stored. Both tests change shared state: the login test
- * rewrites Context, and the settings test adds a department row that stays in the collection's
- * data file. That is why the department number is made unique.
+ * static Context and what the server stored. All tests change shared state: the login test
+ * rewrites Context, and the settings tests add department rows that stay in the collection's
+ * data file. That is why every department number is made unique.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +47,17 @@
             }
         }
 
+        private static DepartmentDataSet.DepartmentDataTable Departments(DepartmentForm form)
+        {
+            return (DepartmentDataSet.DepartmentDataTable)Forms.Field(form, "_DepartmentDT");
+        }
+
+        // Presses save and expects exactly this one message in answer.
+        private static void SaveAnswers(DepartmentForm form, string message)
+        {
+            Assert.Equal(new[] { message }, Forms.Answer(() => Forms.Call(form, "_Save_BarButtonItem_ItemClick", null, null)));
+        }
+
         private static void Add(DepartmentDataSet.DepartmentDataTable table, string number, string name)
         {
             DepartmentDataSet.DepartmentRow row = table.NewDepartmentRow();
@@ -61,25 +72,50 @@
             string number = TestData.Unique("D");
             using (DepartmentForm form = Forms.Open(new DepartmentForm()))
             {
-                DepartmentDataSet.DepartmentDataTable table = (DepartmentDataSet.DepartmentDataTable)Forms.Field(form, "_DepartmentDT");
-                Add(table, number, "美容部");
-                Assert.Equal(new[] { "保存成功！" }, Forms.Answer(() => Forms.Call(form, "_Save_BarButtonItem_ItemClick", null, null)));
+                Add(Departments(form), number, "美容部");
+                SaveAnswers(form, "保存成功！");
             }
             // A second form loads the departments again from the server, so finding the number
             // here proves the first save was stored.
             using (DepartmentForm form = Forms.Open(new DepartmentForm()))
             {
-                DepartmentDataSet.DepartmentDataTable table = (DepartmentDataSet.DepartmentDataTable)Forms.Field(form, "_DepartmentDT");
-                Assert.Single(table.Where(r => r.DepartmentNumber == number));
+                DepartmentDataSet.DepartmentDataTable table = Departments(form);
+                Assert.Equal("美容部", Assert.Single(table.Where(r => r.DepartmentNumber == number)).DepartmentName);
 
                 Add(table, number, "前台");
-                Assert.Equal(new[] { "验证不通过：【部门编号】要求唯一！" }, Forms.Answer(() => Forms.Call(form, "_Save_BarButtonItem_ItemClick", null, null)));
+                SaveAnswers(form, "验证不通过：【部门编号】要求唯一！");
                 // Drops the refused duplicate so the form closes with only the loaded rows; the
                 // final check then asks the server directly that exactly one row with this number
                 // exists.
                 table.RejectChanges();
+
+                // The loaded row is saved as a change, not as a new row, and its own number must
+                // not count as a duplicate.
+                table.Single(r => r.DepartmentNumber == number).DepartmentName = "美发部";
+                SaveAnswers(form, "保存成功！");
             }
-            Assert.Single(BaseMode.GetDepartmentData().Where(r => r.DepartmentNumber == number));
+            Assert.Equal("美发部", Assert.Single(BaseMode.GetDepartmentData().Where(r => r.DepartmentNumber == number)).DepartmentName);
+        }
+
+        [Fact]
+        public void SettingsGrid_ADuplicateAmongNewRowsIsRefused_AndSavesOnceCorrected()
+        {
+            string number = TestData.Unique("D");
+            string corrected = TestData.Unique("D");
+            using (DepartmentForm form = Forms.Open(new DepartmentForm()))
+            {
+                DepartmentDataSet.DepartmentDataTable table = Departments(form);
+                Add(table, number, "仓库");
+                Add(table, number, "财务部");
+                SaveAnswers(form, "验证不通过：【部门编号】要求唯一！");
+                // The refusal must hold back both rows, not only the second one.
+                Assert.Empty(BaseMode.GetDepartmentData().Where(r => r.DepartmentNumber == number));
+
+                table.Single(r => r.DepartmentNumber == number && r.DepartmentName == "财务部").DepartmentNumber = corrected;
+                SaveAnswers(form, "保存成功！");
+            }
+            Assert.Equal("仓库", Assert.Single(BaseMode.GetDepartmentData().Where(r => r.DepartmentNumber == number)).DepartmentName);
+            Assert.Equal("财务部", Assert.Single(BaseMode.GetDepartmentData().Where(r => r.DepartmentNumber == corrected)).DepartmentName);
         }
     }
 }
